An input source can be set from an activity that sits inside a pass-through parent, but the parent's ID is what gets recorded. Callers therefore cannot reliably ask whether a source points at a given activity. Provide that check, consistent with how sources are recorded, without altering existing binding behaviour.

SetExternalActivity swaps its argument for ParentPassThroughActivity whenever that is non-null, and then hands the ID of the resulting activity to ApplySource. That is sensible for binding, but the substitution lives only in a local inside the method. Anyone who later wants to know whether a source refers to some activity has to compare InputActivityID with that activity's ID, and the comparison fails for exactly the activities that were swapped. InteractionActivityBase already matches activities on InputActivityID, so ID comparison is the natural idiom in this program, and the pass-through rule is easy to forget there.

I want the question answered by the class that owns the rule. I move the substitution into a small private helper, ResolveSourceActivity, and let both SetExternalActivity and a new public IsSourcedFrom use it, so that recording and checking cannot drift apart. Writing the null test a second time in the new method would work today but invites that drift. Recording the child's ID instead would change what bindings store, which I do not want.

Take an activity A with ID 1 inside a pass-through parent P with ID 2, where P has no such parent itself. After SetExternalActivity(A) the recorded ID is 2, so comparing it with A's ID gives false today. With the new method, IsSourcedFrom(A) resolves to P, compares 2 with 2 and gives true; IsSourcedFrom(P) is true as well. For a plain activity C with ID 3 and no pass-through parent, binding records 3 both before and after, and IsSourcedFrom(C) is true.

Some consequences deserve a test. Another child of P also answers true, because the source really is P. A source with no InputActivityID answers false, which the HasValue test guarantees. The helper climbs one level only, as binding does now, so with nested pass-through parents the answer holds for the activity that was bound, not necessarily for its parent. The check compares IDs and ignores the workflow association; activity IDs are probably unique across interactions, but that still has to be checked. A null argument fails in SetExternalActivity, as it already does when binding, and in IsSourcedFrom only when InputActivityID has a value; otherwise IsSourcedFrom answers false.

@@ -163,11 +163,7 @@
         {
             // When the activity sits inside a pass-through parent, the parent's ID and workflow
             // association are recorded instead. The argument must not be null.
-            var i = interactionActivity.ParentPassThroughActivity;
-            if (i != null)
-            {
-                interactionActivity = i;
-            }
+            interactionActivity = ResolveSourceActivity(interactionActivity);
             InputSourceType sourceType;
             Guid? workflowAssociationId;
             // If OwnerActivity is null, any source with a non-null association ID counts as
@@ -191,6 +187,23 @@
                 : DataflowInputType.Dataflow;
 
             this.ApplySource(sourceType, interactionActivity.ID, workflowAssociationId, fulfillmentSourceType);
+        }
+
+        /// <summary>
+        /// Determines whether this source points to the given activity, or to its pass-through parent if it has one.
+        /// </summary>
+        /// <param name="interactionActivity">The interaction activity. Must not be null.</param>
+        public bool IsSourcedFrom(IInteractionActivity interactionActivity)
+        {
+            return this._InputActivityID.HasValue && this._InputActivityID == ResolveSourceActivity(interactionActivity).ID;
+        }
+
+        /// <summary>
+        /// Gets the activity that is recorded as the source: the pass-through parent if there is one, otherwise the activity itself.
+        /// </summary>
+        private static IInteractionActivity ResolveSourceActivity(IInteractionActivity interactionActivity)
+        {
+            return interactionActivity.ParentPassThroughActivity ?? interactionActivity;
         }
 
         /// <summary>
